The three containment checks on the interval each spell out the same inclusive begin/end comparison, wrapped in the same if/return-true/return-false pattern. A change to the containment rule would have to be made three times and kept in step. The magnitude-aware checks should build on the plain check, with identical results.

IsInside, IsInsideSameMagnitude and IsInsideHigherMagnitude all end in the same test. This interval's begin.JulianSecond must be at least other.begin.JulianSecond, and its end.JulianSecond must be at most other.end.JulianSecond. Each copy turns that boolean into a result through an if block that returns true and a fallback that returns false. The two magnitude variants differ from IsInside only by an extra guard in front: equal Magnitude in one, Magnitude.IsIncludedIn(other.Magnitude) in the other. So the rule for what "inside" means lives in three places, and the doc comments already describe the variants as the IsInside test plus a guard.

I want IsInside to return the comparison directly, and each variant to return its guard combined with IsInside(other) through &&. I prefer this to pulling the comparison into a separate private helper, because IsInside already is that helper and is public. The variants then read exactly as their comments describe them. The existing doc comments stay true without rewording.

Evaluation order has to stay the same. With && the magnitude guard runs first and short-circuits, so the bounds are never read when the magnitudes do not fit, just as the early return false does now. For IsInsideSameMagnitude, "!= then return false" becomes "== &&". DateTimeMagnitude is compared with == and != in the same way elsewhere in the program, so the two agree. A null argument still throws at the same first access: other.Magnitude in the variants, other.begin in IsInside. The method signatures and public names are untouched.

Take an interval from second 100 to 200 and another from 50 to 200. Today IsInside gives true, because 100 >= 50 and 200 <= 200, and it still gives true. If the two have different magnitudes, IsInsideSameMagnitude gives false today and after the change, and in both cases the bounds are never compared. A test should pin equal bounds counting as inside, a magnitude mismatch giving false even when the seconds nest, and IsInsideHigherMagnitude following IsIncludedIn.

@@ -90,11 +90,7 @@
         /// </summary>
         public bool IsInside(VagueLocalJulianSecondInterval other)
         {
-            if (this.begin.JulianSecond >= other.begin.JulianSecond && this.end.JulianSecond <= other.end.JulianSecond)
-            {
-                return true;
-            }
-            return false;
+            return this.begin.JulianSecond >= other.begin.JulianSecond && this.end.JulianSecond <= other.end.JulianSecond;
         }
         /// <summary>
         /// Same inclusive bound test as IsInside, but it also requires both intervals to have
@@ -102,15 +98,7 @@
         /// </summary>
         public bool IsInsideSameMagnitude(VagueLocalJulianSecondInterval other)
         {
-            if (this.Magnitude != other.Magnitude)
-            {
-                return false;
-            }
-            if (this.begin.JulianSecond >= other.begin.JulianSecond && this.end.JulianSecond <= other.end.JulianSecond)
-            {
-                return true;
-            }
-            return false;
+            return this.Magnitude == other.Magnitude && IsInside(other);
         }
         /// <summary>
         /// The test passes only when this interval's magnitude IsIncludedIn the other's, and then
@@ -118,15 +106,7 @@
         /// </summary>
         public bool IsInsideHigherMagnitude(VagueLocalJulianSecondInterval other)
         {
-            if (!this.Magnitude.IsIncludedIn(other.Magnitude))
-            {
-                return false;
-            }
-            if (this.begin.JulianSecond >= other.begin.JulianSecond && this.end.JulianSecond <= other.end.JulianSecond)
-            {
-                return true;
-            }
-            return false;
+            return this.Magnitude.IsIncludedIn(other.Magnitude) && IsInside(other);
         }
         //=============
         // Equals
